The sleep-mode screen is what a player leaves running for hours, yet its battery display looks the same at 5% as at 90%. From across a room nobody can tell that the device is about to die. Make the battery label and gauge stand out in a warning colour when the charge is at 20% or lower and the device is not charging, and return to their normal look once it charges or recovers. The level and colour should be adjustable per panel in the inspector, with a way to turn the warning off.

The timer already refreshes the battery part of the screen on every pass. When Unity gives a level other than -1 it computes a whole percent, writes it into the Battery label and sets the gauge's fillAmount. It then shows or hides the charge icon according to SystemInfo.batteryStatus. Nothing in that path looks at whether the number is low, so the only signs of an almost empty battery are small digits and a short bar.

That is a real gap for this particular screen. A sleep-mode panel is meant to be left alone and glanced at, and the useful question at a glance is whether the device needs a charger. The data needed for the answer is already read here once per pass, so the need is purely one of presentation, and no new source of information has to be brought in.

I considered using the stacked alerts, since the panel already has goMaxStage, goGetMail and goStageFail. A fourth alert would need its own GameObject in the prefab and another slot in the stacking positions, and existing prefabs would have nothing assigned to it. Tinting the label and gauge that are already there works with the prefabs as they stand, and puts the warning exactly where the eye goes for battery information.

Two public fields carry the settings: nLowBatteryPercent, defaulting to 20, and colorLowBattery, defaulting to red. Unity applies field initialisers where a prefab has no saved value, so existing panels get the warning without being touched. A percent of zero or less switches it off. I make that an explicit test, because otherwise a threshold of 0 would still match a battery whose reading comes out as 0.

The threshold should agree with the number on screen. The label truncates rather than rounds, so a level of 0.205 is displayed as 20%. Comparing the raw float with 0.2 would leave a panel that says 20% without a warning, which looks like a fault to anyone who has set the limit to 20. I therefore move the conversion into GetBatteryPercent and let both the label and the check use it. The arithmetic is the same expression, so the displayed text does not change.

Take a level of 0.15 with status Discharging. Under the present lines the label reads 15%, the gauge fills to 0.15, the charge icon is hidden, and the colours are whatever they were before. Under the new lines the text, fill and icon come out the same, but IsLowBattery compares 15 with 20, returns true, and both widgets turn red. With a level of 0.35 the check returns false and the display looks as it does today.

Plugging the device in at 0.15 makes the status Charging. The present code responds by showing the charge icon. The new check returns false for that status, so the normal colours come back on the same pass that shows the icon, and the two signals never contradict each other. Every other status, Unknown included, still allows the warning. I prefer that side of the doubt: a device that cannot say whether it is charging but reports 10% deserves attention.

An unavailable level needs its own answer. Today -1 leaves the text and fill alone. For the warning I treat it as no reading and therefore no warning, and the check handles it before it computes any percent. Without that test, -1 would turn into -100 and count as very low, which would paint the display red in any environment that has no battery information at all.

Restoring the look matters as much as changing it. I do not want to assume white, because the label and gauge may well be tinted in the prefab. ShowLowBattery stores both colours at the moment the warning goes on and writes them back when it goes off. It returns at once if the state is unchanged, so repeated passes at a low level cannot store red as the supposed normal colour. Capturing on the transition also avoids having to decide on a safe moment during setup to record them.

The alpha stays with each widget. A sleep screen probably uses subdued elements, and a plain red with full alpha could make a deliberately faint gauge brighter than its surroundings. GetLowBatteryColor takes red, green and blue from the setting and the alpha from the stored colour. The consequence is that the alpha chosen in the inspector has no effect, so the comment on the field says as much.

Clear has to drop the warning as well, since it already blanks the label and resets the other visible state. It is probably reached both on opening and on closing, which I should confirm, and in that case a red tint cannot carry over into a later session. The first call is harmless: the flag starts false, so ShowLowBattery(false) returns before it touches any object or writes an unset colour. Elsewhere in the program SetStage and StartData are called on this panel, and neither signature is affected.

A test should pin the boundary and the transitions. At the default limit, 20 warns and 35 does not; at a limit of zero nothing warns. Charging at 10 percent shows normal colours, and so does a level of -1. Going low, staying low for several passes and then charging must bring back the exact starting colours, alpha included, and calling Clear while the warning is on must do the same. SystemInfo is awkward to fake, so these checks may have to be made by hand on a device.

@@ -2,7 +2,8 @@
  * Drives a sleep-mode screen. Init resets the labels and alert flags, records or restores group
  * positions, and schedules a coroutine that enables each group's TweenPosition after ten seconds.
  * StartData starts a once-per-second timer that refreshes battery and clock until the UI manager
- * reports the panel inactive, and shows the stage label and the stacked alerts. Dragging the
+ * reports the panel inactive, and shows the stage label and the stacked alerts. The battery label
+ * and gauge take a warning color while the charge is low and the device is not charging. Dragging the
  * wake-up slider fades the gray character cover. Past 0.9, the slider plays the wake-up particles
  * and schedules EndPanel after 1.2 seconds; EndPanel cancels both scheduled coroutines, turns
  * sleep mode off and hides the panel.
@@ -39,6 +40,16 @@
 	public GameObject goGetMail;
 	public GameObject goStageFail;
 	
+	/// <summary>
+	/// The battery label and gauge switch to colorLowBattery when the displayed percent is at or
+	/// below this value and the device is not charging. Zero or less turns the warning off.
+	/// </summary>
+	public int nLowBatteryPercent = 20;
+	/// <summary>
+	/// Only red, green and blue are used; the label and gauge keep their own alpha.
+	/// </summary>
+	public Color colorLowBattery = Color.red;
+	
 	UISlider wakeupSlider;
 	/// <summary>
 	/// These are captured on the first Init and written back on later ones, so each opening starts
@@ -315,6 +326,9 @@
 			Stage.text = string.Empty;
 		if (LBTime != null)
 			LBTime.text = string.Empty;
+		
+		// Puts the normal battery colors back, so a warning never carries over to the next opening.
+		ShowLowBattery(false);
 			
 		IsStageFail = false;
 		IsGetMail = false;
@@ -437,7 +451,8 @@
 	
 	WaitForSeconds ws;
 	/// <summary>
-	/// Each pass updates the battery, charge icon and clock, waits ws, then starts a fresh copy of
+	/// Each pass updates the battery, its low-charge warning, the charge icon and the clock, waits
+	/// ws, then starts a fresh copy of
 	/// itself.
 	/// </summary>
 	IEnumerator __Timer()
@@ -450,11 +465,13 @@
 			// fill of 0.734.
 			if (SystemInfo.batteryLevel != -1)
 			{
-				var batteryPercent = (int)(SystemInfo.batteryLevel * 100);
+				var batteryPercent = GetBatteryPercent();
 
 				Battery.text = batteryPercent + "%";
 				goSystemGrp.transform.Find("BatteryGrp").Find("Gauge").GetComponent<UISprite>().fillAmount = SystemInfo.batteryLevel;
 			}
+
+			ShowLowBattery(IsLowBattery());
 
 			// The charge icon shows only while charging; Unknown and every other status hide it.
 			if (SystemInfo.batteryStatus == BatteryStatus.Unknown)
@@ -484,6 +501,74 @@
 		
 		StartCoroutine(__Timer());
 	}
+	
+	#region low battery warning
+	/// <summary>
+	/// True while the label and gauge carry the warning color. The two colors below are what they
+	/// had before it, and are valid only while this is true.
+	/// </summary>
+	bool _bLowBattery = false;
+	Color _colBattery;
+	Color _colGauge;
+	
+	/// <summary>
+	/// Shared by the label and the warning, so the limit always matches the number on screen.
+	/// </summary>
+	int GetBatteryPercent()
+	{
+		return (int)(SystemInfo.batteryLevel * 100);
+	}
+	
+	/// <summary>
+	/// An unavailable level (-1) never counts as low, and neither does a device that is charging.
+	/// </summary>
+	bool IsLowBattery()
+	{
+		if(nLowBatteryPercent <= 0 || SystemInfo.batteryLevel == -1)
+		{
+			return false;
+		}
+		if(SystemInfo.batteryStatus == BatteryStatus.Charging)
+		{
+			return false;
+		}
+		
+		return GetBatteryPercent() <= nLowBatteryPercent;
+	}
+	
+	/// <summary>
+	/// Acts only when the state changes, so the warning color is never stored as the normal one.
+	/// </summary>
+	void ShowLowBattery(bool bShow)
+	{
+		if(_bLowBattery == bShow)
+		{
+			return;
+		}
+		
+		_bLowBattery = bShow;
+		UISprite imgGauge = goSystemGrp.transform.Find("BatteryGrp").Find("Gauge").GetComponent<UISprite>();
+		
+		if(bShow == true)
+		{
+			_colBattery = Battery.color;
+			_colGauge = imgGauge.color;
+			
+			Battery.color = GetLowBatteryColor(_colBattery.a);
+			imgGauge.color = GetLowBatteryColor(_colGauge.a);
+		}
+		else
+		{
+			Battery.color = _colBattery;
+			imgGauge.color = _colGauge;
+		}
+	}
+	
+	Color GetLowBatteryColor(float fAlpha)
+	{
+		return new Color(colorLowBattery.r, colorLowBattery.g, colorLowBattery.b, fAlpha);
+	}
+	#endregion
 	
 	#region positioning
 	/// <summary>
